Every write to the fights database is done one statement at a time, outside any explicit transaction. Card counters are saved with a fresh UPDATE command per card, each committed on its own. All fights in a batch go into a single INSERT whose length has no limit, so a big batch can exceed SQLite's maximum statement length. An empty fight list produces invalid SQL. Saving counters and fights should each run as one transaction. Fight inserts should be split into bounded pieces while keeping row content and order. Passing an empty list should write nothing instead of failing.

The class keeps the whole cards table in memory and writes it back in two ways. UpdateCards opens the shared connection, walks Cards, and for every card with a positive id builds a new SQLiteCommand. It fills five parameters with AddWithValue and runs it. InsertFights joins the ToString tuple of every fight with ", \n" after the fixed INSERT prefix, appends a semicolon and runs the result as one statement. Neither method starts a transaction, so SQLite wraps each statement in its own implicit one.

For UpdateCards that means one command object, one parse and one implicit commit per card. The connection string already turns off synchronous writes and the journal to make bulk writes cheap, but each statement still takes and releases its write lock on its own. The statement text is identical for every card and only the values change. That is the textbook case for preparing it once and rebinding.

InsertFights has the opposite problem. It batches too much. The statement grows linearly with the fight list and nothing bounds it. SQLite refuses statements longer than its configured maximum SQL length, and a single huge VALUES list is also expensive to parse. How large the caller's list gets depends on Program's batch size. Nothing here protects against it, so a large enough batch would fail as a whole and lose every fight in it. The doc comment also says plainly that an empty list leaves no tuples, so the text becomes "INSERT INTO fights (...) VALUES \n;". That is a syntax error, and every caller has to remember to check Count first.

I want one small helper, RunInTransaction, that opens the connection, begins a transaction, hands it to a callback, commits and closes. It follows the same open/work/close pattern the rest of the class uses, so the style stays the same. UpdateCards and InsertFights both run their statements through it, each command constructed with the transaction via the SQLiteCommand(string, SQLiteConnection, SQLiteTransaction) overload. I leave Exec alone. It runs arbitrary SQL, possibly schema statements, and wrapping it is not part of this need.

The transactions need one honest caveat. Because the connection string sets Journal Mode=Off, SQLite cannot reliably roll a transaction back. The gain is batching, with one lock and one commit per call, not atomicity. I am not changing the connection string, since it was chosen deliberately for speed. Instead I extend its doc comment so nobody reads the new transactions as a safety net.

In UpdateCards I create the command once inside the transaction. I add the five parameters with Parameters.Add and DbType.Int32, which needs a using for System.Data, then call Prepare. Inside the loop only the parameter values are set before each ExecuteNonQuery. The values are the same four counters and the id as before. AddWithValue on an int already produced Int32 parameters, so what reaches the table does not change. The card.id > 0 filter stays exactly as it is, so the placeholder at index 0 is still skipped. I considered a single UPDATE with a CASE expression per column, but that brings back the unbounded-statement problem I am removing from InsertFights. It would also make the SQL constant far less readable.

For InsertFights I keep the multi-row literal INSERT rather than switching to parameters. The tuple text comes from AFight's ToString. Its field layout probably matches the column list in sqlFightInsert, but that is defined elsewhere, and rebuilding it here would duplicate and possibly drift from it. So the content of each row is produced exactly as today. The list is walked in slices of at most fightsPerInsert, set to 500. Each slice becomes one INSERT built in a StringBuilder from GetRange, and all slices run in the one transaction. Slices are taken in order and each keeps its internal order, so rows get rowids in the same sequence as today. An empty list now returns before the connection is even opened.

Concrete example: with 1200 fights the present code sends one INSERT carrying 1200 tuples under an implicit transaction. The new code sends three INSERTs carrying 500, 500 and 200 tuples, then commits once. The table ends with the same 1200 rows in the same order. With exactly 500 fights the loop runs once with start 0 and count 500. Then start becomes 500, which is not less than Count, so there is no empty trailing statement. With 501 the second pass has count Math.Min(500, 1) = 1. With an empty list the present code throws a SQLiteException for the dangling "VALUES \n;". The new code simply returns.

For UpdateCards with, say, 300 real cards plus the placeholder, the present code builds 300 commands and commits 300 times. The new code builds one prepared command, binds and executes it 300 times, and commits once. Index 0, with id 0, is skipped in both.

Edge cases: a fight list of size one behaves like today apart from the explicit transaction. If a statement throws inside the callback, the using on the transaction disposes it before the exception leaves the helper. As with every other method here, the exception propagates without the connection being closed, which matches the existing error handling. The doc comments need updating: the file header should say each write call runs as one transaction, UpdateCards' summary no longer issues one command per card, and InsertFights' summary no longer requires callers to check Count. Callers that already check Count keep working unchanged.

A test should pin down that inserting 1201 fights leaves 1201 new rows whose rowid order matches the list order, and that an empty list neither throws nor changes the row count. It should also check that after UpdateCards every card's four counters in the table equal the in-memory values, while the placeholder never causes an update against id 0.

@@ -1,11 +1,12 @@
 /*
  * Loads every card row from fights.db into an in-memory list once, then writes that list's
- * counters back and appends fight rows on demand. The shared connection is opened and closed
- * around each operation. Cards starts with a blank placeholder, so the nth row read lands at
- * Cards[n], which Program indexes by card id.
+ * counters back and appends fight rows on demand, each write call running as one transaction.
+ * The shared connection is opened and closed around each operation. Cards starts with a blank
+ * placeholder, so the nth row read lands at Cards[n], which Program indexes by card id.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Synchronous writes and the journal are switched off in the connection string, trading
-        /// durability for faster bulk writes.
+        /// durability for faster bulk writes. Because the journal is off, the transactions opened
+        /// by UpdateCards and InsertFights only batch their statements into one commit; a failed
+        /// batch cannot be reliably rolled back.
         /// </summary>
         static SQLiteConnection db = new SQLiteConnection("Data Source=fights.db;Version=3;Synchronous=Off;Journal Mode=Off;");
 
@@ -30,6 +33,12 @@
         static readonly string sqlCardsUpdate = @"UPDATE cards SET played=@played, victory=@victory, defeat=@defeat, draw=@draw WHERE id=@id;";
 
         static readonly string sqlFightInsert = "INSERT INTO fights (c1id,c1multiplier,c2id,c2multiplier,winner,loser,damage,blocked) VALUES \n";
+
+        /// <summary>
+        /// Upper bound on the number of fight tuples placed in one INSERT, so a large batch never
+        /// grows into a statement longer than SQLite accepts.
+        /// </summary>
+        const int fightsPerInsert = 500;
 
         /// <summary>
         /// Runs on first use of DbLayer, before Program reads Cards; columns are read by position,
@@ -61,6 +70,22 @@
             db.Close();
         }
 
+        /// <summary>
+        /// Opens the shared connection, runs work inside a single transaction, commits it and
+        /// closes the connection, so a batch of statements is written with one commit instead of
+        /// one implicit transaction per statement.
+        /// </summary>
+        static void RunInTransaction(Action<SQLiteTransaction> work)
+        {
+            db.Open();
+            using (var tx = db.BeginTransaction())
+            {
+                work(tx);
+                tx.Commit();
+            }
+            db.Close();
+        }
+
         public static void Exec(string sql)
         {
             db.Open();
@@ -72,46 +97,64 @@
         }
 
         /// <summary>
-        /// Issues one parameterised UPDATE per card with a positive id, writing only the four
-        /// counters.
+        /// Prepares one parameterised UPDATE and runs it for every card with a positive id,
+        /// writing only the four counters, all inside a single transaction.
         /// </summary>
         public static void UpdateCards()
         {
-            db.Open();
-            foreach (var card in Cards)
+            RunInTransaction(tx =>
             {
-                if (card.id > 0)
+                using (var cmd = new SQLiteCommand(sqlCardsUpdate, db, tx))
                 {
-                    using (var cmd = new SQLiteCommand(sqlCardsUpdate, db))
+                    var played = cmd.Parameters.Add("@played", DbType.Int32);
+                    var victory = cmd.Parameters.Add("@victory", DbType.Int32);
+                    var defeat = cmd.Parameters.Add("@defeat", DbType.Int32);
+                    var draw = cmd.Parameters.Add("@draw", DbType.Int32);
+                    var id = cmd.Parameters.Add("@id", DbType.Int32);
+                    cmd.Prepare();
+
+                    foreach (var card in Cards)
                     {
-                        cmd.Parameters.AddWithValue("@played", card.played);
-                        cmd.Parameters.AddWithValue("@victory", card.victory);
-                        cmd.Parameters.AddWithValue("@defeat", card.defeat);
-                        cmd.Parameters.AddWithValue("@draw", card.draw);
-                        cmd.Parameters.AddWithValue("@id", card.id);
+                        if (card.id > 0)
+                        {
+                            played.Value = card.played;
+                            victory.Value = card.victory;
+                            defeat.Value = card.defeat;
+                            draw.Value = card.draw;
+                            id.Value = card.id;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the fights in the order given. They are split into groups of at most
+        /// fightsPerInsert, and each group becomes one INSERT whose VALUES list is each fight's
+        /// ToString tuple, joined by commas; all groups run in a single transaction. An empty
+        /// list writes nothing.
+        /// </summary>
+        public static void InsertFights(List<AFight> fights)
+        {
+            if (fights.Count == 0)
+                return;
+
+            RunInTransaction(tx =>
+            {
+                for (int start = 0; start < fights.Count; start += fightsPerInsert)
+                {
+                    int count = Math.Min(fightsPerInsert, fights.Count - start);
+                    var sql = new StringBuilder(sqlFightInsert);
+                    sql.Append(string.Join(", \n", fights.GetRange(start, count)));
+                    sql.Append(';');
+
+                    using (var cmd = new SQLiteCommand(sql.ToString(), db, tx))
+                    {
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-            db.Close();
-        }
-
-        /// <summary>
-        /// Builds one INSERT whose VALUES list is each fight's ToString tuple, joined by commas. An
-        /// empty list would leave no tuples, so callers check Count first.
-        /// </summary>
-        public static void InsertFights(List<AFight> fights)
-        {
-            string sql = sqlFightInsert;
-            sql += string.Join(", \n", fights);
-            sql += ';';
-
-            db.Open();
-            using (var cmd = new SQLiteCommand(sql, db))
-            {
-                cmd.ExecuteNonQuery();
-            }
-            db.Close();
+            });
         }
     }
 }
